Reading the string tokens from b.txt trusts the file too much. If the last string before the end marker has no 0x14 separator, the scan runs past the marker and can run off the end of the buffer. A marker that points past the end of the data, or a buffer shorter than the reported length, does the same, and startup then fails with an exception. A string longer than the copy buffer is split into two tokens, which shifts the number of every later token. A truncated or unusual b.txt should load cleanly, and token numbers should stay in file order.

GetTokenList loads b.txt through FileToByteArray and takes bios_size, the length FileToByteArray returns, as the limit for the GUID scan. FileToByteArray stores the length from FileInfo before it calls ReadBytes. If the read throws after that point, it still returns a non-zero length while binary_data stays null. The first CheckGUID call would then be handed a null buffer. So the first guard belongs right after the read. A null buffer sets the limit to 0, and a buffer shorter than the reported length lowers the limit to the bytes that actually arrived. With a limit of 0 the method returns -1, which is already the documented result when the read fails.

The end bound iGUIDidx is i + idx, and idx comes from the matched data. Nothing keeps that sum inside the buffer. A damaged or truncated file can put the bound past the last byte, and both the string search and the token loop would then index beyond the array. I clamp iGUIDidx to bios_size at the point it is set and correct the comment above the GUID loop, which currently calls i + idx the bound without qualification.

The token loop is the main problem. The inner copy loop stops only on a 0x14 byte or when iP reaches BUFFER_SIZE. It never checks iGUIDidx. Take a file whose last string runs straight up to iGUIDidx with no separator, where iGUIDidx equals bios_size. The inner loop reads binary_data[bios_size] and throws IndexOutOfRangeException out of Form1_Load. If the bound lies inside the buffer, the last token instead absorbs whatever bytes follow the marker. Adding i < iGUIDidx to the copy loop keeps every token inside the string area. The last token then ends at the bound, and the i++ that follows moves i past the bound, so the outer loop ends normally.

The second flaw is the over-long run. When iP reaches BUFFER_SIZE, i points at the next byte of the same string, not at the separator. The i++ meant to step over the 0x14 skips one real byte, and the rest of the string becomes a token of its own. Suppose a string is BUFFER_SIZE + 6 bytes long and is followed by 0x14. Today token N holds the first BUFFER_SIZE bytes, one byte is dropped, and token N+1 holds the remaining 5 bytes. Every token after that is numbered one higher than its position in the file. idecd starts at 3 and is meant to count strings in order, so this shift is the real harm.

After the fix, the first BUFFER_SIZE bytes still form token N. A second loop, also limited by iGUIDidx, skips the rest of the string up to the separator, and the following string becomes N+1 as the file order says.

I considered growing temp instead of skipping the remainder. But BUFFER_SIZE is the buffer size used elsewhere, and a token description that long is almost certainly damaged data rather than a real label. Keeping the truncation and only restoring the numbering is the smaller and safer change. I also considered returning -1 when no separator is found before the bound. That would throw away every valid token collected so far because of a missing byte at the tail, so ending the last token at the bound is better.

Nothing changes for a well-formed file. Every run ends in 0x14 before iGUIDidx and fits in temp, and the bound and limit are already inside the buffer, so the extra conditions never fire and the tokens, their numbers and the returned count are the same as today. The 1480-entry cap and the log line per token are unchanged. The "Steps over the 0x14 byte" comment needs a note that at the bound there is no separator and the step simply ends the loop.

A test should feed a buffer whose last string reaches iGUIDidx without a separator and check that the call returns a count instead of throwing. It should feed a string longer than BUFFER_SIZE followed by a short one and check that the short one gets the next consecutive number. It should also feed a well-formed buffer and check that the list matches the current output exactly.

@@ -744,17 +744,37 @@
             // and the method returns -1.
             bios_size = FileToByteArray (binfile, ref binary_data);
 
+            // FileToByteArray can report a length while leaving the buffer null or shorter than
+            // that length, for example when the read throws after the size was taken. The scans
+            // below index binary_data up to bios_size, so the limit is clamped to the bytes that
+            // really arrived.
+            if( binary_data == null )
+            {
+                bios_size = 0;
+            }
+            else if( bios_size > binary_data.Length )
+            {
+                bios_size = binary_data.Length;
+            }
+
             Boolean bExit = false;
             long i;
             long iGUIDidx = 0;
-            // Tries every offset with CheckGUID. On the first match, iGUIDidx = i + idx becomes
-            // the upper bound for every later scan.
+            // Tries every offset with CheckGUID. On the first match, iGUIDidx = i + idx, limited
+            // to bios_size, becomes the upper bound for every later scan.
             for (i = 0; i < bios_size; i++)
             {
                 bExit = CheckGUID( i, ref idx, binary_data );
                 if( bExit == true )
                 {
                     iGUIDidx = i + idx;
+                    // The end bound comes from the matched data, so a damaged or truncated
+                    // b.txt can place it past the end of the buffer. It is clamped so that no
+                    // later scan reads beyond the last byte.
+                    if( iGUIDidx > bios_size )
+                    {
+                        iGUIDidx = bios_size;
+                    }
                     break;
                 }
             }
@@ -786,17 +806,26 @@
             byte[] temp = new byte[BUFFER_SIZE];
             int iP;
             TokenItem tii;
-            // Each token is the run of bytes up to a 0x14 byte, decoded as UTF-16 little-endian
-            // and trimmed. Collection stops at iGUIDidx or once the list holds 1480 entries. For
-            // example, two strings separated by 0x14 become tokens 3 and 4.
+            // Each token is the run of bytes up to a 0x14 byte or iGUIDidx, whichever comes
+            // first, decoded as UTF-16 little-endian and trimmed. Collection stops at iGUIDidx or
+            // once the list holds 1480 entries. For example, two strings separated by 0x14
+            // become tokens 3 and 4.
             while( (i < iGUIDidx) && ( lstTKItm.Count < 1480 ) )
             {
                 iP = 0;
-                while( (binary_data[i] != 0x14) && ( iP < BUFFER_SIZE ) )
+                while( (i < iGUIDidx) && (binary_data[i] != 0x14) && ( iP < BUFFER_SIZE ) )
                 {
                     temp[iP] = binary_data[i];
                     i++;
                     iP++;
+                }
+
+                // A run longer than temp is cut at BUFFER_SIZE bytes. The rest of it, up to the
+                // 0x14 byte, is skipped so that it does not become a token of its own and shift
+                // the number of every token after it.
+                while( (i < iGUIDidx) && (binary_data[i] != 0x14) )
+                {
+                    i++;
                 }
                 
                 tii = new TokenItem();
@@ -806,7 +835,8 @@
                 lstTKItm.Add( tii );
                 idecd++;
                 
-                // Steps over the 0x14 byte so the next token starts on its first byte.
+                // Steps over the 0x14 byte so the next token starts on its first byte. When the
+                // run ended at iGUIDidx there is no separator, and the step simply ends the loop.
                 i++;
 
                 logfile.wrLog(string.Format("Token= 0x{0:X}, Desc= {1}", tii.iToken, tii.Desc));
